Captions are missing from several parts of our localized dialogs. A radio button or a tab page keeps its designer text whenever the translated caption has a different length from it. If the lengths match, the text is swapped, so the behaviour looks random.

Menu, tool strip and status strip items never get translated. The same goes for context menu entries, list view column headers and grid column headers. None of these are child controls, so the caption walk never reaches them.

All of these should pick up their captions from the same name-based keys that controls already use. Radio buttons should also report their growth, so the dialog can make room.

The caption pass starts from the form. It walks `Controls` breadth-first and builds a key for each child from the child's own name plus ".Caption". When the NLS service returns a non-empty caption, it hands the control to `ProcessControlDimensions`. That routine first compares the caption length with the current text length. If they are equal, it just assigns the text and returns. Otherwise it takes one of four branches: Button, Label, GroupBox or CheckBox. Any other control type falls through all four, so its `Text` is never assigned and `newWidth` stays 0.

For a radio button named "optNew" with text "New", a caption "Neu" is applied by the equal-length shortcut. A caption "Nouveau" is silently dropped: the lengths differ, no branch matches, the text stays "New" and the offset is 0. A tab page behaves the same way. A translator who sees some captions work and others vanish has no way to tell why. That is the first half of the gap.

The second half is structural. `ApplyNLSCaptionsToControls` only ever looks at `Control.Controls`. Tool strip items, menu items and drop-down items live in `ToolStripItemCollection`s. List view column headers are `ColumnHeader` objects, and grid columns are `DataGridViewColumn`s. A control's context menu hangs off the `ContextMenuStrip` property and is not a child at all. None of these is ever asked for a caption, so every menu and every column header in the dialogs stays in the design language.

For the missing control types, I extend `ProcessControlDimensions` rather than adding a catch-all that assigns `Text` to anything. A catch-all would start writing captions into text boxes or combo boxes whenever some key happened to match. That changes behaviour for controls nobody asked about.

A radio button is laid out exactly like a check box. It gets the same treatment: `AutoSize` on, text assigned, new width read, and growth reported. Because growth is reported, the existing `ResizeAllControls` hand-off for `CATStiWIPPanel` and `CATStiWIPFindSetModeDlg` makes room for it. So if "optNew" is 60 wide and becomes 80 with "Nouveau", the offset is 20 and the dialog shifts its neighbours. Under the present lines the offset is 0 and nothing moves.

A tab page's `Width` is the width of its body, not of its tab header, and the tab control sizes the header itself. So a tab page gets the same treatment as a group box: the text is set and no offset is reported.

For the non-control parts, I keep the key convention that controls use: the part's own `Name` plus ".Caption". Menu items, grid columns and column headers all have designer-assigned names, so translators can add keys the same way they already do. A part with an empty name is skipped, because the key would otherwise be the bare ".Caption", which belongs to nothing. A small lookup helper centralises that rule and treats a null answer like an empty one. Control keys are built exactly as before, so nothing about their lookups changes.

The existing walk is the natural hook. Right after each child is processed and before it is queued, I hand it to one dispatcher. That dispatcher recognises `ToolStrip` (which covers MenuStrip and StatusStrip), `ListView` and `DataGridView`, and it also follows the control's `ContextMenuStrip` when there is one. The form itself never passes through the inner loop, so I call the dispatcher once for the form before the walk starts. That way the form's own context menu is reached too.

The queue order of controls is unchanged. Items and columns of a control are translated at the moment the control is processed as a child, before it is queued.

Tool strip items nest through `ToolStripDropDownItem.DropDownItems`. I walk those breadth-first with a `Queue` of item collections, mirroring how the control tree is walked. `HasDropDownItems` decides whether to descend, which avoids forcing creation of empty drop-downs. Separators carry no text and are skipped.

A context menu shared by several controls is visited once per owner. Assigning the same caption again is harmless, so I don't track visited menus.

Menu items and grid headers resize themselves, so they report nothing. A list view column in Details view does not resize itself. A translated header such as "Nom du document" in a 60-pixel column would simply be clipped. I mirror the label logic and only grow the column, never shrink it. The header text is measured with `TextRenderer.MeasureText` using the list view's font. The padding is a new constant of 12 pixels for the sort glyph and margins. The column is widened only when it is currently narrower than that.

Negative widths (-1 and -2) are the list view's own auto-size requests. Overwriting them would disable auto-sizing, so the check is `Width >= 0`. Column growth is not forwarded to `ResizeAllControls`, because the list view's outer size is unchanged.

Some edge cases stay as they are on purpose. The equal-length shortcut at the top of `ProcessControlDimensions` is untouched, so a same-length caption still just swaps the text for every type, radio buttons included. Group boxes still never report an offset. Button image padding still only applies when lengths differ. Controls other than the six handled types still only change through that shortcut.

For callers, the visible difference is intended: dialogs that contain radio buttons, tab pages, menus, tool strips, context menus, list view columns or grid columns now show translated captions where keys exist. Radio button growth can now trigger a resize. Everything else is reached the same way it is now, and dialogs without such parts behave as they do today.

The doc comments need updating. The file header says the walk calls `ProcessControlDimensions` for each caption it finds, and that is no longer the whole story. The summaries of `ProcessControlDimensions` and `ApplyNLSCaptionsToControls` also need to mention the new cases.

A test should pin several things down. A radio button with a longer caption gets the new text and causes `ResizeAllControls`. A tab page gets its caption. A nested drop-down menu item two levels deep is translated, and a separator is ignored. A column header keeps a -2 width but grows a 40-pixel width for a long caption. The form's own context menu is translated. An unnamed item with a ".Caption" key in the session is left alone.

@@ -7,7 +7,9 @@
  * children breadth-first and calls GetDisplayName to name the first document that fails.
  * ApplyNLSCaptionsToControls walks the control tree breadth-first and calls
  * ProcessControlDimensions for each caption it finds, passing any width growth to the owning
- * dialog.
+ * dialog. Parts that are not child controls, such as tool strip and menu items, context menu
+ * entries, list view column headers and grid column headers, get their captions from the same
+ * name-based keys during that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         // Lifecycle states accepted for the latest revision
         private const int AcceptedStateFirst = 1;
         private const int AcceptedStateSecond = 3;
+
+        // Extra width kept beside a list view column header caption for its margins and sort glyph
+        private const int ColumnHeaderPadding = 12;
 
         /// <summary>
         /// Both constructors are private, so the class cannot be created from outside and is used
@@ -303,9 +308,23 @@
         }
 
         /// <summary>
+        /// Returns the localized caption stored under the given name plus ".Caption", or an empty
+        /// string when the name is empty or no caption is found. An empty name is not looked up,
+        /// because the key would then be the bare ".Caption".
+        /// </summary>
+        private static string GetNLSCaptionByName(ISmSession iSmSession, string iName)
+        {
+            if (iName == null || iName.Length <= 0) return "";
+            string caption = CATStiSTNLSService.GetCaption(iSmSession, iName + ".Caption");
+            if (caption == null) return "";
+            return caption;
+        }
+
+        /// <summary>
         /// Sets a localized caption and reports how much wider the control became. When the new
         /// caption has the same length as the current text, the text is only swapped and the offset
-        /// stays 0.
+        /// stays 0. Buttons, labels, check boxes and radio buttons grow with their caption; group
+        /// boxes and tab pages only get the new text.
         /// </summary>
         internal static void ProcessControlDimensions(ref System.Windows.Forms.Control iCntrl, string iNLSCaption, ref int oResizeOffset)
         {
@@ -353,6 +372,22 @@
                 check.Text = iNLSCaption;
                 newWidth = check.Width;
             }
+            else if (iCntrl is System.Windows.Forms.RadioButton)
+            {
+                System.Windows.Forms.RadioButton radio = (System.Windows.Forms.RadioButton)iCntrl;
+                // A radio button is laid out like a check box, so it grows with its caption in the
+                // same way and reports the growth.
+                radio.AutoSize = true;
+                radio.Text = iNLSCaption;
+                newWidth = radio.Width;
+            }
+            else if (iCntrl is System.Windows.Forms.TabPage)
+            {
+                System.Windows.Forms.TabPage page = (System.Windows.Forms.TabPage)iCntrl;
+                // The tab control sizes the tab header itself and the page width is the width of
+                // its body, so like a group box the page gets only the new text and no offset.
+                page.Text = iNLSCaption;
+            }
 
             // Only growth is reported: a control 75 wide that becomes 90 gives 15, and a control
             // that shrinks gives 0.
@@ -366,7 +401,9 @@
         /// The form caption key is the form name plus ".Caption". When iflagInsertOperation is 1,
         /// "_InserComponent" is added first, so form "Dlg" looks up "Dlg_InserComponent.Caption".
         /// If no caption is found, the title stays as it is, except in insert mode, where it
-        /// becomes "Insert Component".
+        /// becomes "Insert Component". Tool strip and menu items, context menu entries, list view
+        /// column headers and grid column headers of the form and its controls are translated as
+        /// well, each from its own name plus ".Caption".
         /// </summary>
         internal static void ApplyNLSCaptionsToControls(System.Windows.Forms.Form iPanel, ISmSession iSmSession, int iflagInsertOperation)
         {
@@ -393,9 +430,14 @@
                 }
             }
 
+            // The form never passes through the loop below as a child, so its own context menu
+            // is translated here.
+            ApplyNLSCaptionsToSubItems(iPanel, iSmSession);
+
             // A breadth-first queue visits every nested control. Each child's key uses only its
             // own name, and each control is queued after it is processed, so its children are
-            // handled later.
+            // handled later. The items and columns of a child are translated when the child
+            // itself is processed.
             nodes.Enqueue(iPanel);
             while (nodes.Count > 0)
             {
@@ -425,9 +467,116 @@
                                 ((CATStiWIPFindSetModeDlg)iPanel).ResizeAllControls(ctrlItem, resizeOffset);
                             }
                         }
+                        ApplyNLSCaptionsToSubItems(ctrlItem, iSmSession);
                         nodes.Enqueue(ctrlItem);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies captions to the parts of a control that are not child controls: the items of a
+        /// tool strip, menu strip or status strip, the items of the control's context menu, the
+        /// column headers of a list view and the header texts of a grid. Each key is the part's own
+        /// name plus ".Caption", as for controls, and parts without a name are left as they are.
+        /// None of these parts reports a resize offset.
+        /// </summary>
+        private static void ApplyNLSCaptionsToSubItems(System.Windows.Forms.Control iCntrl, ISmSession iSmSession)
+        {
+            if (iCntrl == null) return;
+
+            if (iCntrl is System.Windows.Forms.ToolStrip)
+            {
+                ApplyNLSCaptionsToToolStripItems(((System.Windows.Forms.ToolStrip)iCntrl).Items, iSmSession);
+            }
+            else if (iCntrl is System.Windows.Forms.ListView)
+            {
+                ApplyNLSCaptionsToListViewColumns((System.Windows.Forms.ListView)iCntrl, iSmSession);
+            }
+            else if (iCntrl is System.Windows.Forms.DataGridView)
+            {
+                ApplyNLSCaptionsToGridColumns((System.Windows.Forms.DataGridView)iCntrl, iSmSession);
+            }
+
+            // A context menu hangs off the control rather than being one of its children. A menu
+            // shared by several controls is translated once per owner, which only sets the same
+            // text again.
+            if (iCntrl.ContextMenuStrip != null)
+            {
+                ApplyNLSCaptionsToToolStripItems(iCntrl.ContextMenuStrip.Items, iSmSession);
+            }
+        }
+
+        /// <summary>
+        /// Translates tool strip items and, breadth-first, the items of every drop-down below them.
+        /// Separators carry no text and are skipped. The strip lays its items out itself, so no
+        /// width is reported.
+        /// </summary>
+        private static void ApplyNLSCaptionsToToolStripItems(System.Windows.Forms.ToolStripItemCollection iItems, ISmSession iSmSession)
+        {
+            if (iItems == null) return;
+            Queue itemLists = new Queue();
+            itemLists.Enqueue(iItems);
+            while (itemLists.Count > 0)
+            {
+                System.Windows.Forms.ToolStripItemCollection items = (System.Windows.Forms.ToolStripItemCollection)itemLists.Dequeue();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    System.Windows.Forms.ToolStripItem item = items[i];
+                    if (item == null || item is System.Windows.Forms.ToolStripSeparator)
+                        continue;
+                    string caption = GetNLSCaptionByName(iSmSession, item.Name);
+                    if (caption != "")
+                        item.Text = caption;
+                    // Drop-down items are queued after their owner, so a nested menu is handled
+                    // level by level, in the same way as nested controls.
+                    if (item is System.Windows.Forms.ToolStripDropDownItem)
+                    {
+                        System.Windows.Forms.ToolStripDropDownItem dropDownItem = (System.Windows.Forms.ToolStripDropDownItem)item;
+                        if (dropDownItem.HasDropDownItems)
+                            itemLists.Enqueue(dropDownItem.DropDownItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates list view column headers. A fixed-width column is widened when the new
+        /// caption no longer fits, the way an auto-sized label grows; a column is never made
+        /// narrower.
+        /// </summary>
+        private static void ApplyNLSCaptionsToListViewColumns(System.Windows.Forms.ListView iListView, ISmSession iSmSession)
+        {
+            for (int i = 0; i < iListView.Columns.Count; i++)
+            {
+                System.Windows.Forms.ColumnHeader column = iListView.Columns[i];
+                string caption = GetNLSCaptionByName(iSmSession, column.Name);
+                if (caption == "")
+                    continue;
+                column.Text = caption;
+                // Negative widths ask the list view to size the column itself; overwriting them
+                // would turn that off, so they are kept.
+                if (column.Width >= 0)
+                {
+                    int neededWidth = System.Windows.Forms.TextRenderer.MeasureText(caption, iListView.Font).Width + ColumnHeaderPadding;
+                    if (neededWidth > column.Width)
+                        column.Width = neededWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the header texts of grid columns. The grid sizes its headers itself, so no
+        /// width is changed.
+        /// </summary>
+        private static void ApplyNLSCaptionsToGridColumns(System.Windows.Forms.DataGridView iGrid, ISmSession iSmSession)
+        {
+            for (int i = 0; i < iGrid.Columns.Count; i++)
+            {
+                System.Windows.Forms.DataGridViewColumn column = iGrid.Columns[i];
+                string caption = GetNLSCaptionByName(iSmSession, column.Name);
+                if (caption != "")
+                    column.HeaderText = caption;
             }
         }
 
